The set of price list and customer group links can only be loaded for a whole Mandant. Code that cares about a single price list, or a single customer group, has to pull in every link of that Mandant and sort out the rest itself, and the in-memory search helps only when both sides are already known. It should be possible to load just the links of one price list or of one customer group within a Mandant, with or without an uncommitted snapshot, and to look up a loaded link from either side alone. Existing calls must behave as before.

The set's keyed fetch takes a Mandant and a snapshot flag, builds a QueryParameterList, and adds exactly one clause, on "Mandant". Whatever the caller is interested in, the query therefore matches every link of that Mandant. The search on the set is the opposite extreme: its documentation says that all three key parts must match, so it answers only the question of whether one exact link exists.

Between the two lies the ordinary question a link table is there for: which customer groups belong to this price list, or which price lists belong to this customer group. Today a caller can get there by assembling a QueryParameterList and passing it to the general overload, but then the caller has to know the column names and remember the Mandant clause. Forgetting that clause would mix links from different Mandanten, which is an easy mistake to make and a hard one to notice.

Take Mandant 1 with three links: price list 5 with group "A", price list 5 with group "B", and price list 7 with group "A". Under the present lines, a fetch for Mandant 1 brings back all three, whether the caller wants price list 5, group "A" or everything. With the new methods, a fetch for price list 5 in Mandant 1 carries two clauses and matches the two links with "A" and "B". A fetch for group "A" in Mandant 1 matches the links of price lists 5 and 7.

I give the new loads their own names, FetchByPreislistenID and FetchByKundengruppe, and do not add more overloads of Fetch. A Fetch taking an int and a short would sit beside one taking a short and a bool, and a reader of a call with two small numbers could not tell which one is the price list. The names also say which side of the link the caller starts from, which is the whole point of the feature.

Filtering in memory after the full load would be the other obvious route, but it would still move every link of the Mandant across the adapter before throwing most of them away. The clause mechanism already does this job on the query side, so the narrowing belongs there. The result stays a WebshopPreislistenKundengruppenSet, because the new methods hand their parameters to the same general overload that the Mandant fetch uses.

All three loads need the same start: a parameter list with the snapshot flag applied and the Mandant clause added. I put that into one private helper, CreateMandantParameters, and let the existing fetch use it too. That way no load on a key can lose the Mandant clause or ignore the flag. Each narrowed load then adds one further clause of its own, for PreislistenID or for Kundengruppe.

The existing fetch writes its clause name as a literal, and its comment points out that renaming only the constant would leave that clause behind. With the helper the name comes from the item's MandantFieldID, so that warning no longer holds and goes away with the literal. The comment itself states that the two texts are the same, so the clause that reaches the adapter is still "Mandant" with the same value. The note above the constants now has to say that the set's loads use them as well.

Callers of the current methods see no difference. The factory for this entity offers a list method that passes a Mandant, and either false or its own flag, to the set's Fetch. Those signatures stay, and the flag is still copied onto UncommittedSnapshot before the clause is added. I leave the factory alone; wrapping the new loads there can follow once somebody wants them through that route.

Each narrowed load gets a short form that passes false for the snapshot flag and a full form that takes it. That matches the pair the Mandant fetch already has, where the short form is documented as the one with the flag set to false. A caller moving from the wide load to a narrow one keeps the same choice and does not have to learn a second convention.

For rows already in memory I add FindFirstByPreislistenID and FindFirstByKundengruppe. They build the same kind of predicate collection as FindItem but leave out one side, and they pass it to FindFirst. With the three example links loaded, FindItem needs both sides, such as 5 and "A", to return anything. Asking by price list 5 alone now returns whichever of its two links comes first in the loaded rows, which is enough to tell whether the price list is linked at all.

These lookups return the item and not a bool. That keeps them in line with FindItem and leaves the meaning of no match to FindFirst, so I add no interpretation of my own. The documentation has to be clear that several links may fit and only the first is returned; somebody who needs all links of one side should use the fetch instead. Mandant stays a required argument here too, because a set filled through a caller's own parameters might hold more than one.

The narrowed sets bring one trap with them. If a caller loads only price list 5 and then asks FindItem for price list 7, group "A", Mandant 1, there is no loaded row to match, even though the link exists in the data. The search works on loaded rows only, so this is correct behaviour, but until now, after a keyed fetch, only a different Mandant could cause it. I extend the header and the FindItem documentation to say so, and correct the two remarks that call Mandant the only filter.

I pass an empty or null Kundengruppe through as it is. The clause then goes to AddClauseParameter with that value, and how the query layer treats null has to be checked there; inventing a rule in this class would only hide that answer. A price list without any links probably gives an empty set, as a Mandant without links presumably does today, but that too is the adapter's decision.

A test should use a recording adapter and pin down the clauses: only Mandant for the existing fetch, Mandant plus PreislistenID or Mandant plus Kundengruppe for the new ones, and the snapshot flag false in the short forms and passed through in the long ones. A second test should fill a set with the three example links plus one for Mandant 2. It should then check that a lookup by price list 7 gives the link with "A", that a lookup by group "B" gives the link with price list 5, and that the link of Mandant 2 never turns up when Mandant 1 is asked for.

@@ -3,8 +3,9 @@
  * them through an IEntityAdapter passed in with each call. Getters read typed columns and setters
  * index by the field ID constants, so each constant binds a property to its column. The item's
  * Create, Fetch and Delete take the full three-part key. The set loads every link of one Mandant,
- * and its FindItem then searches those loaded rows in memory, so a FindItem call with a Mandant
- * other than the one fetched has no row to match.
+ * or only those of one PreislistenID or one Kundengruppe within it. Its FindItem and FindFirstBy
+ * methods then search those loaded rows in memory, so a call for a Mandant, PreislistenID or
+ * Kundengruppe outside the fetched range has no row to match.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -24,7 +25,8 @@
         #region field IDs
         /// <summary>
         /// These strings are the indexer keys for the accessors and the clause names in the keyed
-        /// Fetch; changing one moves reads, writes and filtering together.
+        /// Fetch and in the set's fetches by Mandant, PreislistenID and Kundengruppe; changing one
+        /// moves reads, writes and filtering together.
         /// </summary>
         public const string PreislistenIDFieldID = "PreislistenID";
         public const string KundengruppeFieldID = "Kundengruppe";
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Last key part, and the only one the set filters on when fetching.
+        /// Last key part, and the one every keyed fetch of the set filters on; PreislistenID or
+        /// Kundengruppe can narrow the set further.
         /// </summary>
         public short Mandant
         {
@@ -174,7 +177,8 @@
 
     #region entity set
     /// <summary>
-    /// Collection of price list customer group links, loaded per Mandant.
+    /// Collection of price list customer group links, loaded per Mandant and optionally narrowed
+    /// to one price list or one customer group.
     /// </summary>
     [Serializable]
     public class WebshopPreislistenKundengruppenSet : EntitySet<WebshopPreislistenKundengruppenItem>
@@ -197,18 +201,64 @@
 
         static public WebshopPreislistenKundengruppenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
+            // Mandant is the only clause here, so links of every price list and group match.
+            QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+            return Fetch(adapter, parameters);
+        }
+
+        static public WebshopPreislistenKundengruppenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
+        {
+            // Typed to the set, so the adapter fills one collection with all matching links.
+            return adapter.Fetch<WebshopPreislistenKundengruppenSet>(parameters);
+        }
+
+        /// <summary>
+        /// Loads the customer group links of one price list, with uncommittedSnapshot false.
+        /// </summary>
+        static public WebshopPreislistenKundengruppenSet FetchByPreislistenID(IEntityAdapter adapter, int preislistenID, short mandant)
+        {
+            return FetchByPreislistenID(adapter, preislistenID, mandant, false);
+        }
+
+        /// <summary>
+        /// Loads the customer group links of one price list within one Mandant.
+        /// </summary>
+        static public WebshopPreislistenKundengruppenSet FetchByPreislistenID(IEntityAdapter adapter, int preislistenID, short mandant, bool uncommittedSnapshot)
+        {
+            // Kundengruppe is left open, so one row per linked customer group matches.
+            QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter(WebshopPreislistenKundengruppenItem.PreislistenIDFieldID, preislistenID);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
+        /// Loads the price list links of one customer group, with uncommittedSnapshot false.
+        /// </summary>
+        static public WebshopPreislistenKundengruppenSet FetchByKundengruppe(IEntityAdapter adapter, string kundengruppe, short mandant)
+        {
+            return FetchByKundengruppe(adapter, kundengruppe, mandant, false);
+        }
+
+        /// <summary>
+        /// Loads the price list links of one customer group within one Mandant.
+        /// </summary>
+        static public WebshopPreislistenKundengruppenSet FetchByKundengruppe(IEntityAdapter adapter, string kundengruppe, short mandant, bool uncommittedSnapshot)
+        {
+            // PreislistenID is left open, so one row per linked price list matches.
+            QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter(WebshopPreislistenKundengruppenItem.KundengruppeFieldID, kundengruppe);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
+        /// Common start of every keyed fetch: the snapshot flag and the Mandant clause.
+        /// </summary>
+        static private QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+        {
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // Uses the literal "Mandant" instead of the item's MandantFieldID; the text is the
-            // same, so renaming only the constant would not change this clause.
-            parameters.AddClauseParameter("Mandant", mandant);
-            return Fetch(adapter, parameters);
-        }
-
-        static public WebshopPreislistenKundengruppenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
-        {
-            // Typed to the set, so the adapter fills one collection with all matching links.
-            return adapter.Fetch<WebshopPreislistenKundengruppenSet>(parameters);
+            parameters.AddClauseParameter(WebshopPreislistenKundengruppenItem.MandantFieldID, mandant);
+            return parameters;
         }
         #endregion
 
@@ -220,7 +270,8 @@
 
         #region query interface
         /// <summary>
-        /// Searches the loaded rows only; all three key parts must match.
+        /// Searches the loaded rows only; all three key parts must match. A set narrowed to one
+        /// price list or customer group does not find links outside of it, even if they exist.
         /// </summary>
         public WebshopPreislistenKundengruppenItem FindItem(int preislistenID, string kundengruppe, short mandant)
         {
@@ -234,6 +285,30 @@
             // once.
             return FindFirst(predicates);
         }
+
+        /// <summary>
+        /// Searches the loaded rows for a link of the price list, whatever its customer group.
+        /// Several links can match; only the first loaded one is returned.
+        /// </summary>
+        public WebshopPreislistenKundengruppenItem FindFirstByPreislistenID(int preislistenID, short mandant)
+        {
+            PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+            predicates.AddEquals(WebshopPreislistenKundengruppenItem.PreislistenIDFieldID, preislistenID);
+            predicates.AddEquals(WebshopPreislistenKundengruppenItem.MandantFieldID, mandant);
+            return FindFirst(predicates);
+        }
+
+        /// <summary>
+        /// Searches the loaded rows for a link of the customer group, whatever its price list.
+        /// Several links can match; only the first loaded one is returned.
+        /// </summary>
+        public WebshopPreislistenKundengruppenItem FindFirstByKundengruppe(string kundengruppe, short mandant)
+        {
+            PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+            predicates.AddEquals(WebshopPreislistenKundengruppenItem.KundengruppeFieldID, kundengruppe);
+            predicates.AddEquals(WebshopPreislistenKundengruppenItem.MandantFieldID, mandant);
+            return FindFirst(predicates);
+        }
         #endregion
 
         #region data operations
